When a collection binding cannot bind, nobody is told. A path with no model view makes it return silently and leaves its found flag as it was, and a path with no collection only clears that flag. If adding an existing item throws, the binding stays subscribed with part of the list shown.

Each failed bind should mark the binding as not found and warn in the console with the object, the path and the reason, without repeating an identical warning on every retry. A failure while adding existing items should leave the binding unbound and emptied, and the exception must still reach the caller.

Bind can go wrong in three ways, and each is handled differently today. If GetModelView returns null, the method returns at once and does not touch IsPropertyFound. If FindCollection returns null, IsPropertyFound becomes false and the method returns. If a handler throws while the existing items are replayed, nothing catches it, and by then the select handler is subscribed and IsPropertyFound is already true.

The first two cases are mostly a matter of missing information. Someone who mistypes a path in the inspector gets an empty list and no hint whether the model view or the collection is at fault. The null model view case also has a state problem: a binding that was found earlier and is bound again without a model view still claims to be found. Setting the flag to false there brings it in line with the missing collection branch.

The third case does real damage. Take a collection of five items where OnItemInsert throws for index 2. Today items 0 and 1 have been handed over, items 2 to 4 never are, the collection stays referenced and subscribed, and IsPropertyFound stays true. A later insert at position 5 would then reach a subclass that holds two items. The exception says what broke inside the handler, but not which path or index was being replayed.

For that case I undo the whole binding. Unbind already does what is needed: according to the description at the top of the class, it removes the four subscriptions, drops the reference and calls OnItemsClear. Catching per item and carrying on looks friendlier, but positions are the contract between the collection and the subclass, so one skipped item shifts everything behind it. With the rollback, the same five items end with an emptied subclass, ItemsCount at 0 and IsPropertyFound at false, and a bare throw passes the same exception on to whoever called Bind.

The order inside the catch matters. The warning goes first, because it quotes ItemsCount, which reads 0 once the binding is undone. IsPropertyFound is cleared next, before Unbind, so the flag is right even if OnItemsClear throws on a half-filled subclass. In that unlucky case the second exception replaces the first, but the warning with the index is already in the console. I read the count through the ItemsCount property and not through the field, since the property copes with a handler that has itself caused an unbind.

For the text I need the path as it stood before GetModelView, because Path is passed by ref and may be rewritten. I keep it in a local. Suppose Path is "Shop.Items" and GetModelView rewrites it to "Items", but the model view has no such collection. Today the only outcome is IsPropertyFound being false. With the new code the warning names the component type, the object and 'Shop.Items', and adds that the model view, given by its type name, has no collection at 'Items'. If nothing is left of the path after the lookup, the text says that it names no collection, which is clearer than a pair of empty quotes.

Bind probably runs more than once for the same component, for example when a model view appears later, though the base class would have to confirm that. A warning on each attempt would bury the useful one, so I remember the last message and stay silent when the next is identical. A bind that completes its replay forgets it, so a later breakage is reported again. If Path is rewritten for good by the first attempt, the second may quote the shorter path and produce one further warning; I accept that, as it settles after that.

I use warnings for all three and not errors. A model view that is missing at first may be a normal stage of start-up, and the replay failure still surfaces through its own exception. Passing the component as the log context is safe: GridLayoutContainer obtains this type through GetComponent, so it is a component on an object, and clicking the message then leads to that object. A binding whose path is deliberately blank would now also warn once if no model view comes back, which I think is fair.

Compatibility is mostly a question of the subclass contract. LoopExtendBinding overrides the insert, remove and clear handlers, and their signatures stay as they are. The successful path still replays in index order with IsPropertyFound already true, so handlers see the same state as today. What callers can notice is the warnings, the cleared flag without a model view, and the count of 0 after a failed replay, which GridLayoutContainer would read in place of the full collection count.

A test should use a small subclass that records its calls. It should pin that a null model view turns a true flag to false, that two identical failed binds give one warning, and that a throw at index 2 of 5 lets the original exception out, calls OnItemsClear, and leaves ItemsCount at 0 with no handler reacting to later inserts. A plain successful bind should still deliver every item in order and log nothing.

@@ -4,6 +4,9 @@
  * then replays each existing item as an insert at its index, so the subclass starts in sync.
  * Unbind removes the same four subscriptions, drops the reference and calls OnItemsClear so the
  * subclass can empty itself.
+ * A bind that fails marks the binding as not found and warns in the console with the path and the
+ * reason. If replaying an item throws, the binding is undone before the exception goes on, so the
+ * subclass is emptied and not left with part of the collection.
  */
 using UnityEngine;
 using VelviVo;
@@ -14,6 +17,10 @@
     public abstract class ItemCollectionExtendBinding : SingleBinding
     {
         private Collection _collection;
+
+        // Last bind problem written to the console, so that repeated attempts which fail in the
+        // same way are reported once. Reset by a successful bind.
+        private string _lastBindProblem;
 
         /// <summary>
         /// Returns 0 while unbound.
@@ -60,9 +67,15 @@
         protected override void Bind()
         {
             // Path is passed by ref, so GetModelView may rewrite it before FindCollection reads
-            // it.
+            // it. The path as requested is kept for the messages.
+            string requestedPath = Path;
             ModelView mv = GetModelView(ref Path);
-            if (mv == null) return;
+            if (mv == null)
+            {
+                IsPropertyFound = false;
+                ReportBindProblem(requestedPath, "no model view was found for it");
+                return;
+            }
 
             _collection = mv.FindCollection(Path);
             if (_collection == null)
@@ -70,6 +83,9 @@
                 // A missing collection leaves nothing subscribed and marks the binding as not
                 // found.
                 IsPropertyFound = false;
+                ReportBindProblem(requestedPath, string.IsNullOrEmpty(Path)
+                    ? "it names no collection"
+                    : "model view " + mv.GetType().Name + " has no collection at '" + Path + "'");
                 return;
             }
 
@@ -79,13 +95,43 @@
             _collection.OnItemSelect += this.OnItemSelect;
             IsPropertyFound = true;
 
-            // Items already in the collection before binding produce no insert events, so they are
-            // replayed here in index order.
+            // Items already in the collection produce no insert events, so they are replayed here
+            // in index order. A failure part way undoes the whole binding, because later events
+            // would carry positions that the subclass does not have.
             for (int i = 0; i < _collection.ItemsCount; i++)
             {
-                var item = _collection.GetBaseItem(i);
-                OnItemInsert(i, item);
+                try
+                {
+                    var item = _collection.GetBaseItem(i);
+                    OnItemInsert(i, item);
+                }
+                catch
+                {
+                    // Reported first, while ItemsCount still reads the bound collection.
+                    ReportBindProblem(requestedPath, "adding the item at index " + i + " of "
+                        + ItemsCount + " items failed, so the binding is undone");
+                    IsPropertyFound = false;
+                    Unbind();
+                    throw;
+                }
             }
+
+            _lastBindProblem = null;
+        }
+
+        /// <summary>
+        /// Warns in the console, with this component as the context of the message. An identical
+        /// problem is not written again until a bind succeeds or another problem comes between.
+        /// </summary>
+        private void ReportBindProblem(string requestedPath, string problem)
+        {
+            string message = string.Format("{0} on '{1}' could not bind path '{2}': {3}.",
+                GetType().Name, name, requestedPath, problem);
+            if (message == _lastBindProblem)
+                return;
+
+            _lastBindProblem = message;
+            Debug.LogWarning(message, this);
         }
 
         public virtual void OnItemSelect(ItemContext itemContext)
